When the Android connection is asked to connect and the Java side never reports success, nothing ever gives up. The client stays in the "setting up" state and keeps queuing outgoing buffers, and the player gets no error. We need a configurable connect timeout. When it expires, the stalled attempt should be abandoned and reported with the usual code-99 connection error, so the next send can start a fresh attempt.

Today `setupSocket` sets `mIsSettingUpNetwork`, calls `onConnectServer` on the Java object and then yields once. The only way out of the setting-up state is a callback: `ProgressConnectedSuccess` leads to `onSocket_Connected`, and `ProgressDisconnectSuccess` or `disconnectServer` reset it. The only immediate error path is an exception thrown by the `Call` itself. If the server is unreachable and the Java side stays silent, `mIsSettingUpNetwork` remains true forever. `StartSendToServer` then just appends each new buffer to `queueData` and never restarts `setupSocket`, so the game looks frozen with no message.

I want a timeout owned by the coroutine that started the attempt. After the Java call returns normally, `setupSocket` keeps yielding frame by frame until one of these happens: `socketReady` becomes true, `mIsSettingUpNetwork` is cleared by a disconnect, or the deadline measured with `Time.realtimeSinceStartup` passes. Using the real-time clock means a paused or rescaled `Time.timeScale` does not stretch the wait. On expiry the coroutine calls `disconnectServer()` and then pushes the same code-99 JSON through `pasterDataResponse`, exactly as the IOException send path already does. `disconnectServer` clears the local state and the queue, and it also asks the Java side to close, so a late success callback for the abandoned attempt is unlikely to flip `socketReady` behind our back.

I could instead put a timestamp check inside `StartSendToServer`, but that only fires when the game sends again. Keeping the wait inside the coroutine that began the attempt reports the failure on its own. C# forbids `yield return` inside a try block with a catch, so the wait goes after the try/catch. A local flag records whether the catch already reported an error, so that case does not wait or report twice.

There is one edge case. When `setupSocket` is entered while another setup is pending, it yields once and then calls `onConnectServer` again, so two coroutines can overlap. To stop an older coroutine's deadline from killing a newer attempt, each run takes a number from an incrementing `connectAttempt` field, and only the latest attempt may time out. The option is a public `connectTimeoutSeconds` defaulting to 15, which Unity exposes in the inspector. A value of zero or less skips the wait entirely and restores the old unbounded behaviour. Nothing in `Initialize` or the callers changes; `getInstance()` still returns the same component.

Take an example where the host does not answer and the game sends one buffer. Today the buffer sits in `queueData`, later sends pile up beside it, and no reply ever arrives. With the new code, about 15 seconds after `onConnectServer`, the queue is cleared, the code-99 message reaches listeners, and `mIsSettingUpNetwork` is false, so the next send starts a new attempt. If the connection succeeds after 2 seconds, `socketReady` is true, the loop exits, and nothing is reported. A test should cover the timeout firing, success before the deadline, a disconnect during the wait, and a superseded attempt staying silent.

@@ -21,6 +21,17 @@
     /// </summary>
     static AndroidJavaObject nettyConnect;
 
+    /// <summary>
+    /// Seconds setupSocket waits for the Java side to report a connection before abandoning the
+    /// attempt with a code-99 reply. Zero or less waits indefinitely.
+    /// </summary>
+    public float connectTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// Incremented by each setupSocket run so only the latest attempt can time out.
+    /// </summary>
+    int connectAttempt = 0;
+
     public UDPAndroid()
     {
 
@@ -77,10 +88,13 @@
         {
             mIsSettingUpNetwork = true;
         }
+        int attempt = ++connectAttempt;
+        bool callFailed = false;
         try
         {
             // Host and port come from the game configuration singleton; the outcome is not
             // returned here, and onSocket_Connected runs when ProgressConnectedSuccess is invoked.
+            // The wait below gives up after connectTimeoutSeconds.
             nettyConnect.Call("onConnectServer", GameManager.Config.GameConfigManager.Instance.Host, GameManager.Config.GameConfigManager.Instance.Port);
         }
         catch (Exception e)
@@ -89,6 +103,22 @@
             // A failed call becomes a code-99 reply pushed through pasterDataResponse, so
             // listeners receive it through the same queue as server replies.
             pasterDataResponse("{\"res\":[{\"0\":99, \"9\":0, \"2\":\"Kết nối với máy chủ bị lỗi, vui lòng đăng nhập lại để tiếp tục chơi.\", \"msg\":\"Kết nối với máy chủ bị lỗi, vui lòng đăng nhập lại để tiếp tục chơi.\"}]}");
+            callFailed = true;
+        }
+        if (callFailed == false && connectTimeoutSeconds > 0f)
+        {
+            float deadline = Time.realtimeSinceStartup + connectTimeoutSeconds;
+            while (socketReady == false && mIsSettingUpNetwork && attempt == connectAttempt && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            // Only the latest attempt may give up, and only while it is still pending.
+            if (socketReady == false && mIsSettingUpNetwork && attempt == connectAttempt)
+            {
+                MPHelper.DebugLog("[UDPConnection2] ===> connect timeout");
+                disconnectServer();
+                pasterDataResponse("{\"res\":[{\"0\":99, \"9\":0, \"2\":\"Kết nối với máy chủ bị lỗi, vui lòng đăng nhập lại để tiếp tục chơi.\", \"msg\":\"Kết nối với máy chủ bị lỗi, vui lòng đăng nhập lại để tiếp tục chơi.\"}]}");
+            }
         }
         yield return null;
     }
